The template manager tests let through faults they are meant to catch. The check that a closed window stops following changes compares only a count, and the later save in the other window most likely renames a template instead of adding one, so the count proves nothing. Nothing shows that an edited template is still the same template in the file, and renaming a template and deleting one from another window are not covered. The close request is checked only at the end of a long scenario. Each of these should be pinned down reliably, with no existing guarantee weakened.

The weakest spot is the end of the two-window test. After the first view model's Cleanup, the other one gets the name "C", saves, and the test asserts that the first still has 2 templates. The comment says "C" does not appear there. That reads well, but the assertion only carries weight if the save really makes the repository grow, and I doubt that it does.

The other view model has just saved "A", and nothing calls NewTemplate before "C" is typed in. The first test's own comment explains that NewTemplate runs between two saves so that the second adds a template instead of overwriting the first. If the saved template stays selected, as that comment implies, saving "C" turns "A" into "C". The repository then holds "B" and "C", still two entries.

With those values the present assertion cannot tell the cases apart. A view model that has stopped following shows "A" and "B", which is a count of 2. One whose Cleanup does nothing shows "B" and "C", which is also a count of 2. Both pass, so the one check on Cleanup would probably survive Cleanup being broken altogether.

The cure is to start every added template from NewTemplate, then compare names. "C" becomes a third template, the other view model and the file must both show "A", "B" and "C", and the cleaned-up one must still show "A" and "B". A view model that still followed the repository would now show three names and fail. Comparing the two names also covers the old count of 2, so that guarantee is kept and made stricter.

I could just put a NewTemplate call before "C". But the same trap waits for anyone who writes another multi-template case, and I need several more of them. A small private helper that always goes through NewTemplate, sets name and query, and saves makes the safe sequence the short one. The very first save in the first test stays written out, because it checks the command state and the trimming of " Top rows ".

Reading the file back has a similar repeated shape: create a repository, then call EnsureLoaded. Forgetting the second step gives an empty repository, as the existing comment warns. I put both steps in one helper and keep the warning beside it. It has to build a new repository each time, since asking the shared instance would only prove what is in memory and not what reached the disk.

The second gap is identity. After the first two saves, the reread repository is asked only for the query of Templates[0]. A file that lost "Top rows", or wrote different Ids, would pass that line. I compare the names in order and the sequence of Ids with the view model's list. This relies on Ids being stored in the file, which is probably so given that templates carry one, but it is worth confirming when the tests first run.

The edit step has the same hole. "Top rows" is selected, its query goes from TOP 10 to TOP 5, and the file is later checked for one name and the new query. Suppose a save removed the old template and wrote a new one with a fresh Id: the name is "Top rows", the query is the TOP 5 text, and the present assertions are satisfied. Remembering the Id at selection and comparing it with the single template in the file makes that case fail.

At the same point I check that selecting also fills TemplateName. The editor last held "Count", so without that copy the later save would carry the wrong name. The present test notices this only indirectly, when the later lookup of a single "Count" finds two. An explicit assertion fails where the cause is. For the same reason I check that saving becomes possible once a name is typed, since only the disabled state is asserted today.

Renaming deserves its own case, because it is the operation the faulty "C" step most likely performs by accident. With "Alpha" and "Beta" saved, selecting "Alpha" and saving it as "Gamma" should leave "Beta" and "Gamma" in that order, both in the list and in the file. The Id must be the one "Alpha" had, and the query must still be SELECT 1. A save that added a copy would give three names and fail straight away.

Deleting from another window is the natural partner of saving from another window. I let one view model add "A" and the other add "B", select "A" in the first and delete it there. The second should show only "B", with "B" still selected under the same Id. I expect deletes to notify the other view models just as saves do. I leave out deleting the very template the other window has selected, because nothing in these tests settles what should happen to its editor then.

The close request now hangs off the end of the add, edit and delete scenario, so any earlier failure hides whether closing works. It needs no templates at all, so it moves to its own test with a fresh view model over a file that does not exist. The registration on the static messenger, the unregistering before the assertion and the expected "CloseWindow" text stay as they are. The price is one more view model, which is cheap.

For the broken file I extend the expectation slightly: with an empty list nothing is selected, and deletion must be unavailable. That follows the rule the first test already states for an empty selection. I do not assert what a save over unreadable content does, since that is a product decision these tests say nothing about, and guessing it here would fix behaviour by accident.

The opening comment refers to the second test as the one with two view models and speaks only of saves. With two such tests and a shifted order that would be wrong, so it has to speak of the two-window tests and mention deletes as well. Nothing outside the tests needs to change for any of this. If the stricter Cleanup check fails at first, I would read that as a fault in the view model that was hidden until now, not as a reason to relax the check.

@@ -1,9 +1,9 @@
 /*
  * Drives the template manager view model against a repository stored as a JSON file in a temp
  * folder. It checks both the view model's own state and what a fresh repository reads back from
- * the same file. In the second test, two view models share one repository instance. A save through
- * one then shows in the other until that one's Cleanup runs. The close request is observed by
- * registering a handler on the static Messenger.Default.
+ * the same file. In the two-window tests, two view models share one repository instance. A save or
+ * delete through one then shows in the other until that one's Cleanup runs. The close request is
+ * observed by registering a handler on the static Messenger.Default.
  */
 using ZENSANIA.DatabaseManager.Helper;
 using ZENSANIA.DatabaseManager.Mvvm;
@@ -21,6 +21,24 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    // Starts from NewTemplate, so the save always adds a template and never overwrites the one
+    // that is still selected from an earlier save.
+    private static void AddTemplate(ScriptTemplateManagerViewModel viewModel, string name, string query)
+    {
+        viewModel.NewTemplate.Execute(null);
+        viewModel.TemplateName = name;
+        viewModel.QueryText = query;
+        viewModel.SaveTemplate.Execute(null);
+    }
+
+    // A new repository holds nothing until EnsureLoaded reads the file.
+    private static ScriptTemplateRepository Reread(string file)
+    {
+        var repository = new ScriptTemplateRepository(file);
+        repository.EnsureLoaded();
+        return repository;
+    }
+
     [Fact]
     public void Templates_are_added_edited_and_deleted_in_the_file()
     {
@@ -36,6 +54,7 @@
         // is trimmed on save.
         viewModel.TemplateName = " Top rows ";
         viewModel.QueryText = "SELECT TOP 10 * FROM [T]";
+        Assert.True(viewModel.SaveTemplate.CanExecute(null));
         viewModel.SaveTemplate.Execute(null);
         // NewTemplate runs between the two saves, so the second save adds a new template instead
         // of overwriting the first; the distinct Ids at the end confirm this.
@@ -52,16 +71,20 @@
         Assert.NotEqual(viewModel.Templates[0].Id, viewModel.Templates[1].Id);
 
         // A second window (the query viewer) reads the same file.
-        var reread = new ScriptTemplateRepository(file);
-        // A new repository holds nothing until EnsureLoaded reads the file. Templates[0] is
-        // "Count" because of the name order.
-        reread.EnsureLoaded();
+        var reread = Reread(file);
+        // Names, order and Ids match the view model's list. Templates[0] is "Count" because of the
+        // name order.
+        Assert.Equal(["Count", "Top rows"], reread.Templates.Select(t => t.Name));
+        Assert.Equal(viewModel.Templates.Select(t => t.Id), reread.Templates.Select(t => t.Id));
         Assert.Equal("SELECT COUNT(*) FROM [T]", reread.Templates[0].Query);
 
         // Selecting a template copies its query into QueryText, and saving while it is selected
         // updates that template in place.
         viewModel.SelectedTemplate = viewModel.Templates.Single(t => t.Name == "Top rows");
         Assert.Equal("SELECT TOP 10 * FROM [T]", viewModel.QueryText);
+        Assert.Equal("Top rows", viewModel.TemplateName);
+        // The Id is kept to prove that the save edits this template and does not replace it.
+        Guid edited = viewModel.SelectedTemplate.Id;
         viewModel.QueryText = "SELECT TOP 5 * FROM [T]";
         viewModel.SaveTemplate.Execute(null);
         viewModel.SelectedTemplate = viewModel.Templates.Single(t => t.Name == "Count");
@@ -69,14 +92,41 @@
         // until something is selected again.
         viewModel.DeleteTemplate.Execute(null);
 
-        reread = new ScriptTemplateRepository(file);
-        reread.EnsureLoaded();
+        reread = Reread(file);
+        Assert.Equal(["Top rows"], viewModel.Templates.Select(t => t.Name));
         Assert.Equal(["Top rows"], reread.Templates.Select(t => t.Name));
+        Assert.Equal(edited, Assert.Single(reread.Templates).Id);
         Assert.Equal("SELECT TOP 5 * FROM [T]", reread.Templates[0].Query);
         Assert.Null(viewModel.SelectedTemplate);
         Assert.False(viewModel.DeleteTemplate.CanExecute(null));
-
-        // Close asks the dialog window to close.
+    }
+
+    [Fact]
+    public void A_renamed_template_keeps_its_id_and_query()
+    {
+        string file = Path.Combine(_folder, "script_templates.json");
+        var viewModel = new ScriptTemplateManagerViewModel(new ScriptTemplateRepository(file));
+        AddTemplate(viewModel, "Alpha", "SELECT 1");
+        AddTemplate(viewModel, "Beta", "SELECT 2");
+        viewModel.SelectedTemplate = viewModel.Templates.Single(t => t.Name == "Alpha");
+        Guid renamed = viewModel.SelectedTemplate.Id;
+
+        viewModel.TemplateName = "Gamma";
+        viewModel.SaveTemplate.Execute(null);
+
+        // "Alpha" is gone instead of staying next to "Gamma", and the list is sorted again.
+        Assert.Equal(["Beta", "Gamma"], viewModel.Templates.Select(t => t.Name));
+        var reread = Reread(file);
+        Assert.Equal(["Beta", "Gamma"], reread.Templates.Select(t => t.Name));
+        Assert.Equal(renamed, reread.Templates[1].Id);
+        Assert.Equal("SELECT 1", reread.Templates[1].Query);
+    }
+
+    [Fact]
+    public void Close_asks_the_dialog_window_to_close()
+    {
+        string file = Path.Combine(_folder, "script_templates.json");
+        var viewModel = new ScriptTemplateManagerViewModel(new ScriptTemplateRepository(file));
         var notifications = new List<string>();
         // A plain object serves as the recipient token, so Unregister removes only this test's
         // handler from the shared messenger.
@@ -104,19 +154,38 @@
         // The second view model uses the same repository instance, and a save through it is what
         // refreshes the first.
         var other = new ScriptTemplateManagerViewModel(repository);
-        other.TemplateName = "A";
-        other.SaveTemplate.Execute(null);
+        AddTemplate(other, "A", "SELECT 1");
 
         // The first view model's list now holds "A" sorted before "B", while "B" stays selected.
         Assert.Equal(["A", "B"], manager.Templates.Select(t => t.Name));
         Assert.Equal(selected, manager.SelectedTemplate.Id);
 
-        // After Cleanup the first view model no longer follows the repository: "C" saved through
-        // the other does not appear, and its count stays at 2.
+        // After Cleanup the first view model no longer follows the repository: "C" is added next to
+        // "A" and "B" through the other, but the first still shows only its two.
         manager.Cleanup();
-        other.TemplateName = "C";
-        other.SaveTemplate.Execute(null);
-        Assert.Equal(2, manager.Templates.Count);
+        AddTemplate(other, "C", "SELECT 3");
+        Assert.Equal(["A", "B", "C"], other.Templates.Select(t => t.Name));
+        Assert.Equal(["A", "B", "C"], Reread(file).Templates.Select(t => t.Name));
+        Assert.Equal(["A", "B"], manager.Templates.Select(t => t.Name));
+    }
+
+    [Fact]
+    public void A_delete_made_in_another_window_shows_without_losing_the_selection()
+    {
+        string file = Path.Combine(_folder, "script_templates.json");
+        var repository = new ScriptTemplateRepository(file);
+        var manager = new ScriptTemplateManagerViewModel(repository);
+        var other = new ScriptTemplateManagerViewModel(repository);
+        AddTemplate(other, "A", "SELECT 1");
+        AddTemplate(manager, "B", "SELECT 2");
+        Guid selected = manager.SelectedTemplate.Id;
+
+        other.SelectedTemplate = other.Templates.Single(t => t.Name == "A");
+        other.DeleteTemplate.Execute(null);
+
+        Assert.Equal(["B"], manager.Templates.Select(t => t.Name));
+        Assert.Equal(selected, manager.SelectedTemplate.Id);
+        Assert.Equal(["B"], Reread(file).Templates.Select(t => t.Name));
     }
 
     [Fact]
@@ -132,5 +201,8 @@
         // list is left empty instead of the constructor throwing.
         Assert.NotNull(viewModel.ErrorMessage);
         Assert.Empty(viewModel.Templates);
+        // With nothing loaded there is nothing selected, so nothing can be deleted.
+        Assert.Null(viewModel.SelectedTemplate);
+        Assert.False(viewModel.DeleteTemplate.CanExecute(null));
     }
 }
